A stored border can be filled from a chart border and written back to a legend, a chart control or a diagram pane, but the two directions do not match. There is no way to fill one directly from a diagram pane, and no way to write one onto a chart border that belongs to anything other than a legend or the chart itself. Callers have to copy the values by hand and repeat the visibility rule. Please let every kind of border that can be read also be written, and the reverse. Existing calls and saved charts must behave as they do now.

The class sits between DevExpress borders and a form that can be saved, so its value depends on both directions covering the same ground. The comment at the top says what it covers: an instance comes from defaults, from a `BorderBase` or from another `VBorder`, and `SetBorder` writes to a legend, a chart control or a diagram pane. Laid side by side, those two lists do not line up. A pane can be written but not read, and a general `BorderBase` can be read but not written.

The pane side is the more awkward gap. `SetBorder(XYDiagramPaneBase pane)` turns the stored visibility into a plain bool with `Visibility == DefaultBoolean.True` and sets `BorderColor`. Anyone going the other way has to know that translation and invert it, and also has to run the color through `SerialUtils.ColorToString`. I know that the pane class in this program creates a `VBorder` with an object initializer at one point, which is probably such a manual conversion, though that still has to be checked. That caller keeps working as it is and can move over later.

The `BorderBase` side is a matter of reach. The legend and chart control overloads contain the same three assignments, one through `legend.Border` and one through `chartControl.BorderOptions`. Neither depends on anything specific to the legend or the chart. Another chart element that exposes a border of this type gets no help today, even though its border can already be read, so a caller would have to write the same three assignments again, including the step that turns Default into False.

I therefore add a constructor that takes an `XYDiagramPaneBase` and a `SetBorder` overload that takes a `BorderBase`. The legend and chart control overloads then hand their own border to the new overload. I could leave those two bodies alone and add a third copy of the assignments, but then the visibility rule would live in one more place and could drift. I could also add one overload per further chart element, but each would do the same work, and the list would never be complete.

For a pane whose `BorderVisible` is true and whose `BorderColor` is red, there is no direct conversion at present. With the new constructor the result has `Visibility` equal to `DefaultBoolean.True` and `Color` equal to whatever `ColorToString` gives for red. If `BorderVisible` is false, the result is `DefaultBoolean.False`. A pane never yields Default, which agrees with the rule that the class reads an explicit visibility.

Thickness needs a decision, because the pane overload deliberately does not apply it. There is nothing to read, so I chain to the parameterless constructor and let the default thickness stand. Leaving the property unset would give zero, and that would become a real problem if the same instance were later written to a legend. The comment in the pane overload should say that the value is not read either, and the comment at the top needs the new source, the new target and this point about thickness.

Now take a stored border with `Visibility` set to Default and `Thickness` set to 3. Written to a legend today, it gives the legend border False and 3, along with the converted color. After the change the legend overload passes `legend.Border` on, and the shared code assigns the same False, the same color and the same 3. I keep the order of visibility, color, thickness, so if the color string were to fail conversion, the visibility would already be set and the thickness would not, exactly as at present.

The new overloads should not disturb existing calls. A `Legend`, a `ChartControl` and a pane are not borders, so each still binds to its own method, and copying from a `VBorder` still picks the copy constructor. A bare null literal is already ambiguous at present, and a call like that has no sensible meaning here. No property is added, so the attributes that `XmlSerializer` writes stay the same.

A test should read a pane with a visible border and one with a hidden border, and check the visibility, the color string and the default thickness. It should write the first result onto another pane and compare `BorderVisible` and `BorderColor`. For the new target, it should write True, False and Default onto a border and expect True, False and False, with color and thickness carried across. The same values sent through a legend and through a chart control should give matching results, which pins down the delegation.

@@ -1,9 +1,10 @@
 /*
  * Holds a chart border's visibility, color and thickness in a form that XmlSerializer writes as
  * attributes, with the color kept as a string through SerialUtils. An instance is filled from
- * defaults, from a DevExpress BorderBase or from another VBorder. SetBorder pushes the stored
- * values back onto a legend, a chart control or a diagram pane. On both the read and the write, a
- * Default visibility is turned into False.
+ * defaults, from a DevExpress BorderBase, from a diagram pane or from another VBorder. SetBorder
+ * pushes the stored values back onto any BorderBase, a legend, a chart control or a diagram pane.
+ * On both the read and the write, a Default visibility is turned into False. Panes take no part in
+ * Thickness: it is not written to them, and a border read from a pane keeps the default one.
  */
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
@@ -39,6 +40,15 @@
             Color = SerialUtils.ColorToString(border.Color);
         }
 
+        public VBorder(XYDiagramPaneBase pane)
+            : this()
+        {
+            // A pane offers only a plain bool and a color for its border, so Thickness keeps the
+            // default set by the parameterless constructor.
+            Visibility = pane.BorderVisible ? DefaultBoolean.True : DefaultBoolean.False;
+            Color = SerialUtils.ColorToString(pane.BorderColor);
+        }
+
         public VBorder(VBorder border)
         {
             Visibility = border.Visibility;
@@ -53,24 +63,29 @@
         }
 
 
+        public void SetBorder(BorderBase border)
+        {
+            // Default is written as False, the same rule as when a BorderBase is read.
+            border.Visibility = Visibility == DefaultBoolean.Default ? DefaultBoolean.False : Visibility;
+            border.Color = SerialUtils.StringToColor(Color);
+            border.Thickness = Thickness;
+        }
+
         public void SetBorder(Legend legend)
         {
-            legend.Border.Visibility = Visibility == DefaultBoolean.Default ? DefaultBoolean.False : Visibility;
-            legend.Border.Color = SerialUtils.StringToColor(Color);
-            legend.Border.Thickness = Thickness;
+            SetBorder(legend.Border);
         }
 
         public void SetBorder(ChartControl chartControl)
         {
-            chartControl.BorderOptions.Visibility = Visibility == DefaultBoolean.Default ? DefaultBoolean.False : Visibility;
-            chartControl.BorderOptions.Color = SerialUtils.StringToColor(Color);
-            chartControl.BorderOptions.Thickness = Thickness;
+            SetBorder(chartControl.BorderOptions);
         }
 
         public void SetBorder(XYDiagramPaneBase pane)
         {
             // A pane takes a plain bool, so only True shows the border, and Default and False both
-            // hide it; Thickness is not applied to panes.
+            // hide it. Thickness is not applied to panes, and the constructor that reads a pane
+            // does not take it from there either.
             pane.BorderVisible = Visibility == DefaultBoolean.True;
             pane.BorderColor = SerialUtils.StringToColor(Color);
         }
